Reconnecting can leave an output device closed for no good reason. If the caller cancels while the device is being closed, it is never opened again. If the port is briefly busy or missing right after closing, the single failed open ends the reconnect.

Once a reconnect has closed the device, it should always try to open it again, and still report the cancellation afterwards. Short-lived open failures should be retried a few times with a short pause, which cancelling can cut short. Other failures should surface at once. Device types need to be able to adjust this.

The reconnect sequence runs Close and then Open on the thread pool, and hands the same cancellation token to both Task.Run calls. A token given to Task.Run only matters before the delegate starts. For Close that is exactly right: a token cancelled early means nothing has been touched. For Open it is harmful, because by then the device is already closed, and the comment above those calls says openly that it then stays that way.

The second weakness is that Open gets one chance. Closing a port and opening it straight away is the moment when the operating system may still be holding the handle, or when an adapter may not have come back yet. One exception from Open leaves the device closed and the reconnect over. SerialDormerelDevice awaits ReconnectAsync from within SendRawDataAsync, so such a passing failure probably turns into a failed send, although a second try a moment later might have worked.

I treat both as one problem: after Close has run, the method owes the caller a serious effort to get the device open again. So Close keeps the token, while the first Open runs without it. If I merely dropped the token from Open, a caller who cancelled would suddenly see a normal return. I therefore note right after Close whether cancellation has been requested, and once the device is open I await Task.FromCanceled with that token. That gives the same TaskCanceledException that awaiting a cancelled Task.Run gives today.

Take a token that is cancelled while Close is running. Under the present lines, Close finishes, the second Task.Run sees the cancelled token, Open never starts, and the caller gets a TaskCanceledException with a closed device. Under the new lines, Close finishes, the flag is true, Open runs, and the caller gets a TaskCanceledException with an open device. A token cancelled only once Open is under way makes no difference to a successful open in either case, because the flag is read before Open starts.

Now take an Open that throws an IOException on the first call and succeeds on the second. At present the IOException goes straight to the caller. With the new behaviour, the first failure is followed by a 250 millisecond pause and a second call, and ReconnectAsync completes normally. If every call fails, there are three attempts and two pauses, so at most 500 milliseconds of deliberate waiting, and the exception from the third attempt reaches the caller with its type intact.

Not every failure deserves patience. A wrong setting or a programming error will not cure itself in a quarter of a second, and repeating it only delays the message. I limit retries to IOException and UnauthorizedAccessException, which are what file and port APIs in .NET throw for a missing or occupied port. Devices differ, though; a network device probably fails with other exception types. The decision therefore belongs in an overridable method, next to overridable values for the number of attempts and the pause. A device that returns one attempt gets a single try, and zero has the same effect, because the first attempt always runs.

A failed Open may leave something half open. Calling Open again on a device that already considers itself connected could fail for that reason alone, and the retry would be pointless. Before each further attempt I check IsConnected and call Close if it is true. I do not do this on the first attempt, since Close has just run there. If that extra Close throws, it counts as a failed attempt like any other, which keeps the rule simple. An exception from the initial Close still ends the reconnect immediately and is not retried.

Cancellation also has to work during the retries, or a caller could be kept waiting against its will. The pause takes the token, so cancelling there ends the reconnect with a cancellation and a closed device; by then at least one honest attempt has been made. If the token is already cancelled when Open fails, I do not retry and let the exception from Open through. That differs from today in one case: cancelling during Close followed by a failing Open now reports the open failure instead of the cancellation. I think that is right, because the caller should learn that the device could not be restored.

The obvious alternative is a retry loop in each caller. RalbenorDevice reconnects with its own locker in two places, one of them blocking with CancellationToken.None, so every call site would need the same loop. It could also only repeat the whole reconnect, including Close. Keeping the loop here means one lock covers the entire sequence. The price is that the lock is held through the pauses, and other senders may wait that much longer, which is why the defaults are small. Every await in the loop uses ConfigureAwait( false ), so the loop itself does not depend on the blocked caller's context.

Lock ownership does not change. The finally block still disposes only a lock that was created for the call, and since the retries run inside the try block, that happens after the last attempt, whatever its outcome. The comments need to follow: the one saying the device stays closed after cancellation becomes false, and the summaries should mention the retries.

Tests can use a small fake device that records calls and throws on demand, with a pause of zero. They should pin down cancellation during Close ending in an open device and a TaskCanceledException, a token cancelled beforehand touching nothing, one IOException followed by success, three IOExceptions surfacing the last one, and an InvalidOperationException surfacing after a single Open. One more should check that a failed Open with IsConnected true leads to a Close before the next Open, and another that a lock supplied by the caller is not disposed after a failure.

@@ -3,10 +3,12 @@
  * the locking, and call ReceiveData when bytes arrive. ReceiveData logs the bytes, appends them to
  * one long-lived input buffer and then raises DataReceived with the port name and that buffer.
  * Reconnecting closes and then reopens the device while holding an output lock, which is either
- * passed in by the caller or created for the call.
+ * passed in by the caller or created for the call. Once the device has been closed, at least one
+ * attempt is made to open it again, and open failures that look temporary are retried.
  */
 namespace RALBENOR.Output.OutputDevices;
 
+using System.IO;
 using RALBENOR.Data;
 using RALBENOR.Output.Footswitch;
 using DORMEREL.Devices;
@@ -71,6 +73,25 @@
     public string PortName { get => _PortName; protected set => _PortName = value; }
 
     /// <summary>
+    /// How many times a reconnect tries to open the device. The first attempt is always made.
+    /// </summary>
+    protected virtual int ReconnectOpenAttempts => 3;
+
+    /// <summary>
+    /// The pause between two attempts to open the device. The output lock stays held meanwhile.
+    /// </summary>
+    protected virtual TimeSpan ReconnectOpenDelay => TimeSpan.FromMilliseconds( 250 );
+
+    /// <summary>
+    /// Tells whether a failed Open is worth repeating during a reconnect. By default these are the
+    /// exceptions thrown for a port that is missing or still in use.
+    /// </summary>
+    protected virtual bool IsTemporaryOpenFailure( Exception exception )
+    {
+        return exception is IOException || exception is UnauthorizedAccessException;
+    }
+
+    /// <summary>
     /// Passing a null lock makes the other overload create its own lock and dispose of it.
     /// </summary>
     public virtual Task ReconnectAsync( CancellationToken cancellationToken )
@@ -80,17 +101,24 @@
 
     /// <summary>
     /// A lock passed in by the caller stays owned by the caller and is not disposed here. A lock
-    /// created here is disposed in the finally block, even when Close or Open throws.
+    /// created here is disposed in the finally block, even when Close or Open throws. Either lock
+    /// covers all attempts to open the device and the pauses between them.
     /// </summary>
     public virtual async Task ReconnectAsync( IOutputDeviceLocker deviceLock, CancellationToken cancellationToken )
     {
         IOutputDeviceLocker localLock = deviceLock ?? await CreateOutputLockAsync( cancellationToken ).ConfigureAwait( false );
         try
         {
-            // Close and Open run one after the other on the thread pool. If the token is cancelled
-            // after Close has finished, Open does not start and the device stays closed.
+            // Close and Open run one after the other on the thread pool. The token can prevent
+            // Close from starting. After Close the device is opened again in any case, and a
+            // cancellation that arrived in the meantime is reported once it is open.
             await Task.Run( Close, cancellationToken ).ConfigureAwait( false );
-            await Task.Run( Open, cancellationToken ).ConfigureAwait( false );
+            bool cancelledDuringClose = cancellationToken.IsCancellationRequested;
+            await OpenWithRetriesAsync( cancellationToken ).ConfigureAwait( false );
+            if ( cancelledDuringClose )
+            {
+                await Task.FromCanceled( cancellationToken ).ConfigureAwait( false );
+            }
         }
         finally
         {
@@ -100,4 +128,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// The first attempt ignores the token. Cancelling prevents further attempts and ends a pause.
+    /// </summary>
+    private async Task OpenWithRetriesAsync( CancellationToken cancellationToken )
+    {
+        Action open = Open;
+        for ( int attempt = 1; ; attempt++ )
+        {
+            try
+            {
+                await Task.Run( open ).ConfigureAwait( false );
+                return;
+            }
+            catch ( Exception exception ) when ( attempt < ReconnectOpenAttempts
+                && !cancellationToken.IsCancellationRequested
+                && IsTemporaryOpenFailure( exception ) )
+            {
+                open = OpenAfterFailure;
+            }
+            await Task.Delay( ReconnectOpenDelay, cancellationToken ).ConfigureAwait( false );
+        }
+    }
+
+    private void OpenAfterFailure()
+    {
+        // A failed Open may have left the device half open.
+        if ( IsConnected )
+        {
+            Close();
+        }
+        Open();
+    }
 }
